Every effect that travels to its target flies in a dead-straight line at constant height. That suits bolts, but lobbed attacks such as thrown objects or falling shots look flat and wrong, and the effect copy that travels keeps whatever rotation its prefab had instead of pointing where it is going. Effects need an optional curved flight: they rise to a chosen height midway and come down exactly on the target. They also need an option for the travelling effect to face its direction of travel. The hit timing, the end effect and the per-mode damage handling must stay exactly as they are. Effects that leave both options off must behave as before.

Right now Update moves the object with Vector3.MoveTowards straight at TargetPoint, a step of Eff_Move_Speed * Time.deltaTime each frame. It copies the position onto the MoveEff child. It treats the exact moment the position equals TargetPoint's position as arrival. On arrival it swaps in EndEff if one is set, applies the hit through RealCharNomal or RealMobNomal depending on the battle mode, and schedules removal. The path has no vertical shape, and nothing ever touches MoveEff's rotation.

The whole arrival logic hangs on that equality test. The existing comment says why it works: MoveTowards never overshoots, so the last step snaps onto the target. Any curved path has to keep this. If I just added a height offset to the object's position, that position would almost never equal the target, and the hit would never land. So I split the motion in two. There is a "ground" point that keeps advancing with MoveTowards exactly as today, and the visible position is that ground point plus a vertical offset. The equality check then compares the ground point with the target. The offset is built to be exactly zero at the end.

For the offset I need a progress fraction t. The target may move while the effect is in flight, and the uses show the caller hands over a target object, probably a character or monster that can move. So I do not fix a total distance up front. I keep a running sum of how far the ground point has actually moved, and each frame I compute t as traveled / (traveled + remaining distance to the target). The offset is height * 4 * t * (1 - t). That is zero at both ends and equals the full height at t = 0.5. When the ground point lands on the target, the remaining distance is exactly 0, so t is traveled / traveled, which is exactly 1. The offset is then exactly zero and the visible position matches the target too. If the effect starts on top of its target, both terms are zero, and I return 0 instead of dividing.

A fixed parabola from the start point to the target's position at launch would have been simpler. But it would aim at where the target was, while the ground point chases where the target is. The two would disagree whenever the target moves. The running-fraction approach keeps the arc tied to the actual chase. If the target runs away, t can briefly fall and the effect dips a little. I accept that because it stays bounded by the chosen height.

Keeping old effects identical matters most, since many prefabs and callers probably never set the new options. With the height at zero or below, I reset the ground point to the object's current position at the start of every Update. That way anything else moving the object still counts, as today. The offset function returns 0 early, and Vector3.up * 0 adds an exact zero vector. The new position is then bit-for-bit the MoveTowards result the old line produced. The equality test compares the same value as before, because the ground point and the position are identical in that mode. Arrival frame, hit, EndEff and SelfDestory timing all stay untouched.

In arc mode the ground point is seeded in Start from the object's position, and the traveled sum is reset there. Start runs before the first Update, and the caller probably positions the effect when it instantiates it. One limit is that anything that teleports the object in mid-flight in arc mode is ignored, because the ground point is then authoritative. I think that is right for a lobbed shot. Only effects that opt into the arc accept this.

Facing is the second option. The moving copy is a child that follows the object, but the prefab's own rotation is never changed, so an arrow-like effect stays pointing one way along a curved path. When the option is on, I take the difference between this frame's position and last frame's and set MoveEff's rotation with Quaternion.LookRotation. I skip zero-length moves, because LookRotation of a zero vector is meaningless. It stays off by default so existing effects keep their prefab orientation. I only rotate MoveEff, not the parent, because StartEff and EndEff are also children, and tilting them would change how existing start and hit effects look.

Callers already set fields directly on the script, as they do with TargetgameObject and char_Battle_Stat. So two public fields, a height and a facing flag, are the natural interface, and they also show up in the inspector for prefabs. SetEff is currently an empty placeholder with no arguments. I leave that signature as it is for anyone calling it, and add an overload that takes the height and the flag together, so spawning code can configure a shot in one call.

A worked example uses the numbers from the existing comment: speed 3, 0.02 s frames, start at (0,0,0), target at (1.2,0,0), height 1. Today, after 10 frames the object sits at (0.6,0,0), and it arrives around frame 20. With the arc, after 5 frames traveled is 0.3 and remaining is 0.9, so t is 0.25 and the offset is 0.75. The object is at (0.3,0.75,0). After 10 frames t is 0.5 and the offset is 1, giving (0.6,1,0). The ground point still reaches (1.2,0,0) on the same frame as before, the offset there is 0, and the hit lands on that same frame.

With height 0 and the same inputs, the position after 10 frames is (0.6,0,0), exactly the old value. The arrival frame does not change either. That is the property a test should pin down first. After that, a test should check that the arc peaks at the chosen height when the target stands still. It should check that the hit is applied once, on the frame the ground point reaches the target. It should check that a zero-distance launch neither divides by zero nor delays the hit. With facing on, it should check that MoveEff's forward direction tilts up on the way out and down on the way in.

Two comments need mending. The header has to mention the optional arc and facing, and the MoveTowards comment has to say that it is the ground point that lands exactly, with the height only layered on top.

@@ -1,5 +1,9 @@
 /*
  * Moves an effect toward TargetPoint at a steady speed and, on arrival, applies the attack to
+ * TargetgameObject. With Eff_Arc_Height above zero the effect flies in an arc that peaks at that
+ * height halfway and comes down exactly on the target; with Eff_Face_Move the moving effect copy
+ * turns to face its direction of travel. Both are off by default and then the flight is straight.
+ * The hit is applied to
  * TargetgameObject. The moving effect copy is a child that follows the object. On arrival it is
  * replaced by the end effect, but only when one is set. The battle mode on DumScripts decides
  * whether the target is hit as a RealCharNomal or as a RealMobNomal. RealDumMain then removes the
@@ -28,8 +32,19 @@
 	
 	//이동 스피드
 	public float Eff_Move_Speed = 3;
+	//포물선 최고 높이 (0 이하면 직선 이동)
+	public float Eff_Arc_Height = 0;
+	//이동 이펙트가 진행 방향을 바라보게 할지
+	public bool Eff_Face_Move = false;
+	//높이를 뺀 지면 기준 위치
+	private Vector3 Eff_Ground_Pos;
+	//지금까지 지면 기준으로 이동한 거리
+	private float Eff_Traveled = 0;
 	// Use this for initialization
 	void Start () {
+		Eff_Ground_Pos = this.gameObject.transform.position;
+		Eff_Traveled = 0;
+		
 		if(StartEff != null)
 		{
 			
@@ -52,20 +67,50 @@
 		return ;
 	}
 	
+	//포물선 높이와 방향 회전 여부를 한번에 설정
+	public void SetEff(float arcHeight, bool faceMove)
+	{
+		Eff_Arc_Height = arcHeight;
+		Eff_Face_Move = faceMove;
+	}
+	
+	//현재 진행도에 따른 높이 (출발과 도착에서 0, 중간에서 최고)
+	float GetArcOffset()
+	{
+		if(Eff_Arc_Height <= 0)
+			return 0;
+		float remain = Vector3.Distance(Eff_Ground_Pos, TargetPoint.transform.position);
+		float total = Eff_Traveled + remain;
+		if(total <= 0)
+			return 0;
+		float t = Eff_Traveled / total;
+		return Eff_Arc_Height * 4 * t * (1 - t);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if(TargetPoint != null)
 		{
 			
-			// MoveTowards never overshoots, so the object lands exactly on the target and the
+			// MoveTowards never overshoots, so the ground point lands exactly on the target and the
 			// equality check below can become true. At speed 3 and a 0.02 s frame it steps 0.06
-			// units, covering 1.2 units in 20 frames.
-			this.gameObject.transform.position = Vector3.MoveTowards(this.gameObject.transform.position, TargetPoint.transform.position, Eff_Move_Speed * Time.deltaTime);
+			// units, covering 1.2 units in 20 frames. The arc height is only added on top of the
+			// ground point and is exactly zero on arrival; without an arc the two are the same.
+			Vector3 prevPos = this.gameObject.transform.position;
+			if(Eff_Arc_Height <= 0)
+				Eff_Ground_Pos = prevPos;
+			Vector3 nextGround = Vector3.MoveTowards(Eff_Ground_Pos, TargetPoint.transform.position, Eff_Move_Speed * Time.deltaTime);
+			Eff_Traveled += Vector3.Distance(Eff_Ground_Pos, nextGround);
+			Eff_Ground_Pos = nextGround;
+			this.gameObject.transform.position = Eff_Ground_Pos + Vector3.up * GetArcOffset();
 			if(MoveEff != null)
 			{
 				MoveEff.transform.position = this.gameObject.transform.position;
+				Vector3 moveDir = this.gameObject.transform.position - prevPos;
+				if(Eff_Face_Move && moveDir.sqrMagnitude > 0)
+					MoveEff.transform.rotation = Quaternion.LookRotation(moveDir);
 			}
-			if(this.gameObject.transform.position == TargetPoint.transform.position)
+			if(Eff_Ground_Pos == TargetPoint.transform.position)
 			{
 				
 				if(EndEff != null)
